Make SceneUpdater's exports work for more than one caller at a time, and let a caller back out of one. Today, asking for an export while another is still waiting replaces the earlier request, and its task never finishes. A caller that no longer wants the result cannot withdraw either, so the next pass still spends its result on it and skips the live viewport.

Every outstanding request should get its own result from the next pass. Add an ExportAsync overload taking a CancellationToken; a withdrawn request must not hold back the viewport. Requests still waiting at disposal should end as cancelled. The parameterless call stays.

ExportAsync creates a TaskCompletionSource, writes it to the single field _pendingExport and returns its task. TryCompletePendingExport swaps that field for null and, if it found a source, sets a RenderResult on it. One field means one waiting request. The write in ExportAsync is a plain assignment, so whatever source was there before is dropped without being completed, failed or cancelled.

Take two callers, A and B, that both call ExportAsync between two timer ticks. Under the present lines the field holds A's source, then B's. The next call to TryCompletePendingExport takes B's source, completes it and returns true. A's source is referenced by nothing in this class any more, and A awaits forever. With the requests kept in a list, the same call takes both, gives each a result and still returns true once.

The second gap is the lack of a way out. A caller can stop awaiting the task, but the source stays in the field. The next pass that reaches TryCompletePendingExport therefore sees a pending export, returns true, and the branch that updates LiveViewport is skipped. The picture misses an update for the sake of a result nobody reads.

So with one request that its caller has given up on, and a batch that carries material changes, the present code applies the changes, completes the abandoned source and leaves the viewport as it was. Under the new lines, cancelling the token removes the source from the list at once. The pass then finds zero waiting requests, TryCompletePendingExport returns false, and the viewport receives the result.

The other obvious way to cure the overwriting is to share one source: if a request is already pending, hand its task to the second caller. That is smaller, but it clashes with withdrawal, because one caller cancelling would cancel the task the other still awaits. It would also hand both callers the same RenderResult object, which is built with an object initializer and is therefore probably mutable by whoever receives it. One source per call keeps the requests independent, and each caller gets a separately built result.

For the storage I want a plain List with a small lock of its own. Reusing _syncRoot would be wrong: its comment says it is held for the whole of ProcessChanges, so a caller on a user interface thread could stall behind a long pass merely by asking for an export. The new lock covers only adding, removing and emptying the list. No completion source is finished while it is held, which matters because finishing one can run the awaiting code inline.

The rule that keeps this safe is ownership by removal. Whoever takes a source out of the list, be it a pass, a cancellation or disposal, is the only one allowed to finish it. WithdrawExport checks the return value of Remove and does nothing if the source has already gone. A cancellation that races with a pass is thus settled by the lock: either the caller sees a cancelled task, or it gets its result, and SetResult cannot hit a source that is already finished.

Inline continuations deserve a check of their own. If the first receiver immediately asks for another export, that request goes into the live list while the pass iterates over an array copied earlier, so the loop is not disturbed and the new request waits for the next pass. If the receiver cancels another request from the same group, the withdrawal finds nothing to remove and that request still gets its result.

The public surface grows by one overload, ExportAsync with a CancellationToken. The parameterless method has to stay as a real method, not become an optional parameter, since it presumably implements IAsyncExporter and a method with an extra optional parameter does not satisfy an interface member without one. It forwards CancellationToken.None, which cannot be cancelled, so no registration is made for it. I leave the interface alone; callers that hold only the interface would need it widened later, and whether any want that still has to be checked.

Two details of the token matter. A token that is already cancelled should return a cancelled task without entering the list, so it cannot take a pass away from the viewport even briefly. And a registration on a long-lived token would keep the source and this object reachable after the export is done, so I dispose the registration through a continuation on the task. If the token fires between adding the source and registering, Register runs the callback straight away and the withdrawal works as usual.

Disposal needs an answer too, now that several callers may be waiting. Dispose unsubscribes OnTimerElapsed, after which no tick reaches this object and a source left in the field can never be finished. Cancelling whatever is still in the list tells those callers plainly that no result is coming. I do it after the unsubscription and on the explicit path only, next to the handler. A pass already running at that moment either took the requests first and completes them, or finds the list empty. A request made after disposal waits unanswered, just as it does now; I do not take that on here.

Building the RenderResult appears twice, once for the export and once for the viewport, with the same Geometry and Materials. As the export side now builds one per request, I pull that into CreateRenderResult and use it in both places so the two outputs cannot drift apart. If GetState throws, the requests taken in that pass remain unfinished, as the single one does today. That is a separate question about failing passes, and I leave it.

What callers notice is limited: an earlier request now completes where it used to hang, disposal cancels waiting tasks, and there is a new overload. A lone parameterless request still completes with the root instance and the session state, and still takes the pass from the viewport. The change records that ChangeDispatcher constructs, such as LightChange and TransformChange, are not involved, so its calls remain as they are.

Tests should pin down four things with a hand-raised timer. Two requests before one tick both complete, with distinct RenderResult objects. A request withdrawn before a tick that carries material changes ends cancelled while the viewport gets its update, and with one withdrawn and one live request the live one completes and the viewport is left alone. Cancelling after completion changes nothing. Disposing with two requests waiting leaves both tasks cancelled.

@@ -3,8 +3,9 @@
  * callback metadata and an id to its base, plus a payload where it has one. On each timer tick,
  * SceneUpdater pulls buffered changes and trims them. If any GlobalChangeRecord is present, it
  * first rebuilds the mesh root and resets the session. It then forwards the batch to the list
- * observer, derives material changes and applies them. A pending ExportAsync call is completed
- * with the result; if none is pending, the result goes to the live viewport.
+ * observer, derives material changes and applies them. Every pending ExportAsync call is completed
+ * with a result of its own; if none is pending, or all were withdrawn, the result goes to the live
+ * viewport.
  */
 using System;
 using System.Collections.Generic;
@@ -300,10 +301,17 @@
         private readonly object _syncRoot = new object();
 
         /// <summary>
-        /// Set by ExportAsync and taken-and-cleared by TryCompletePendingExport, so each source is
-        /// completed at most once.
-        /// </summary>
-        private TaskCompletionSource<RenderResult> _pendingExport;
+        /// Guards _pendingExports alone. It is separate from _syncRoot so that asking for an export
+        /// or withdrawing one never waits for a processing pass.
+        /// </summary>
+        private readonly object _exportLock = new object();
+
+        /// <summary>
+        /// Filled by ExportAsync. Only the code that takes a source out of this list may finish it,
+        /// so each source is completed or cancelled at most once.
+        /// </summary>
+        private readonly List<TaskCompletionSource<RenderResult>> _pendingExports =
+            new List<TaskCompletionSource<RenderResult>>();
 
         /// <summary>
         /// The timer is resolved by the Unity dependency name "TransactionTimer"; the handler
@@ -370,9 +378,38 @@
         /// </summary>
         public Task<RenderResult> ExportAsync()
         {
+            return ExportAsync(System.Threading.CancellationToken.None);
+        }
+
+        /// <summary>
+        /// As ExportAsync without a token, but the request can be withdrawn while it waits. A
+        /// withdrawn request ends as cancelled and no longer keeps a pass from the live viewport.
+        /// </summary>
+        public Task<RenderResult> ExportAsync(
+            System.Threading.CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<RenderResult>(cancellationToken);
+            }
+
             var pendingExport = new TaskCompletionSource<RenderResult>();
 
-            _pendingExport = pendingExport;
+            lock (_exportLock)
+            {
+                _pendingExports.Add(pendingExport);
+            }
+
+            if (cancellationToken.CanBeCanceled)
+            {
+                var registration = cancellationToken.Register(
+                    () => WithdrawExport(pendingExport, cancellationToken));
+
+                // A long-lived token must not hold on to requests that are already finished.
+                pendingExport.Task.ContinueWith(
+                    completed => registration.Dispose(),
+                    TaskScheduler.Default);
+            }
 
             return pendingExport.Task;
         }
@@ -423,7 +460,7 @@
 
             _meshProvider.Apply(materialChanges);
 
-            // When an export was pending, the result goes only to that export and the viewport is
+            // When any export was pending, the results go only to the exports and the viewport is
             // not updated on this pass.
             if (!TryCompletePendingExport())
             {
@@ -439,39 +476,70 @@
                 }
 
                 _context.Value.LiveViewport.Update(
-                    new RenderResult
-                    {
-                        Geometry = _meshProvider.RootInstance,
-
-                        Materials = new MaterialMap(
-                            _session.GetState())
-                    });
+                    CreateRenderResult());
             }
         }
 
         private bool TryCompletePendingExport()
         {
-            // The atomic swap reads and clears the field in one step, so a concurrent ExportAsync
-            // either gets completed now or is kept for the next pass.
-            var pendingExport = System.Threading.Interlocked.Exchange(ref _pendingExport, null);
-
-            if (pendingExport != null)
-            {
-                // SetResult may be called only once per completion source, which is why the field
-                // is cleared before it.
-                pendingExport.SetResult(new RenderResult
+            // The list is read and emptied in one step, so a concurrent ExportAsync either gets
+            // completed now or is kept for the next pass.
+            var pendingExports = TakePendingExports();
+
+            // Withdrawn requests have already left the list and do not count here.
+            if (pendingExports.Length <= 0)
+            {
+                return false;
+            }
+
+            foreach (var pendingExport in pendingExports)
+            {
+                // Each request gets a separate result object, not one shared with the others.
+                pendingExport.SetResult(CreateRenderResult());
+            }
+
+            // True tells ProcessChanges that the result was consumed by an export.
+            return true;
+        }
+
+        private TaskCompletionSource<RenderResult>[] TakePendingExports()
+        {
+            lock (_exportLock)
+            {
+                var pendingExports = _pendingExports.ToArray();
+
+                _pendingExports.Clear();
+
+                return pendingExports;
+            }
+        }
+
+        private void WithdrawExport(
+            TaskCompletionSource<RenderResult> pendingExport,
+            System.Threading.CancellationToken cancellationToken)
+        {
+            lock (_exportLock)
+            {
+                // A request that has left the list belongs to the pass that took it.
+                if (!_pendingExports.Remove(pendingExport))
                 {
-                    Geometry = _meshProvider.RootInstance,
-
-                    Materials = new MaterialMap(
-                        _session.GetState())
-                });
-
-                // True tells ProcessChanges that the result was consumed by an export.
-                return true;
-            }
-
-            return false;
+                    return;
+                }
+            }
+
+            // Cancelled outside the lock, because this may run the caller's continuations.
+            pendingExport.TrySetCanceled(cancellationToken);
+        }
+
+        private RenderResult CreateRenderResult()
+        {
+            return new RenderResult
+            {
+                Geometry = _meshProvider.RootInstance,
+
+                Materials = new MaterialMap(
+                    _session.GetState())
+            };
         }
 
         private void ForwardChanges(IReadOnlyList<ChangeRecord> changes)
@@ -535,8 +603,8 @@
         #region Dispose
 
         /// <summary>
-        /// The base disposes first. The timer handler is unsubscribed only on the explicit-dispose
-        /// path, not when called from a finalizer.
+        /// The base disposes first. The timer handler is unsubscribed, and exports still waiting
+        /// are cancelled, only on the explicit-dispose path, not when called from a finalizer.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -549,6 +617,12 @@
 
             _timer.Elapsed -=
                 OnTimerElapsed;
+
+            // No further tick will arrive to complete these requests.
+            foreach (var pendingExport in TakePendingExports())
+            {
+                pendingExport.TrySetCanceled();
+            }
         }
 
         #endregion
